When the restyling walk is given a sprite name that a child's atlas does not contain, or a font object that carries no UIFont, nothing reports it. The sprite keeps its old image, or the label has its font set to null, and the user has to hunt for the affected children by eye. Make both cases visible in the console, identifying the object concerned, while the restyling results stay as they are.

For a sprite, the name is applied only when `pSpriteName` is not `string.Empty` and the atlas's `spriteList` has an element with that name. Both tests sit in one condition, so "no change was requested" and "a change was requested but cannot be made" end the same way: nothing happens and nothing is said. The label side has a similar gap. `pFont.GetComponent<UIFont>()` yields null when the object has no such component, and that null goes straight into `lText.font`, so a wrong object passed as `pFont` takes the font away from the label without a word.

I split the sprite condition in two. The outer test asks whether a name was given, and the inner one asks whether the atlas has it, with a warning in the else branch. For the label I check `lMyFont` just before the assignment. An alternative is to validate the arguments once before walking. That would cut repeated messages, but it does not work for sprite names: when `pAtlas` is null each sprite keeps its own atlas, so the answer can differ from one child to the next. The check therefore belongs where the child's atlas is known, after any swap to `pAtlas`.

Take a sprite showing "button_up" in an atlas named "MenuAtlas", with `pSpriteName` set to "button_ovr", which that atlas lacks. Today `spriteName` stays "button_up" and the console is silent. With the change `spriteName` still stays "button_up", but a warning names the missing sprite, the atlas, the child and the sprite it keeps. If `pSpriteName` is `string.Empty`, there is still no message, because that value means no change was asked for. On the label side, a `pFont` called "Logo" without a UIFont still results in a null font, and now a warning names "Logo" and the label.

I use `Debug.LogWarning` rather than an error because the walk carries on and the remaining children are still processed. Each call also passes the sprite or label as the context object, so selecting the message in the editor leads to the right child even when many children share a name. A wrong argument over a large hierarchy produces one warning per affected child. I accept that, since each one points at a different object to inspect. I deliberately do not skip the font assignment when the component is missing, because that would alter the outcome, and this work is only about reporting. A null `pFont` still fails at the `GetComponent` call, exactly as it does now.

A test should pin down four things: an unknown sprite name gives one warning and leaves `spriteName` alone, a known name is applied silently, an empty name is silent, and a font object without a UIFont gives one warning while the label's font is still set to null.

@@ -87,10 +87,21 @@
 							lSprite.atlas = pAtlas;
 						}
 						// The atlas swap above runs first, so the sprite name is only applied if
-						// it exists in the new atlas.
-						if (pSpriteName != string.Empty && lSprite.atlas.spriteList.Find(element => element.name == pSpriteName) != null)
+						// it exists in the new atlas. A requested name that is missing there is
+						// reported, and the sprite keeps its current name.
+						if (pSpriteName != string.Empty)
 						{
-							lSprite.spriteName = pSpriteName;
+							if (lSprite.atlas.spriteList.Find(element => element.name == pSpriteName) != null)
+							{
+								lSprite.spriteName = pSpriteName;
+							}
+							else
+							{
+								Debug.LogWarning("SetAllChildObjectsScript: sprite '" + pSpriteName +
+								                 "' is not in atlas '" + lSprite.atlas.name +
+								                 "', so '" + lSprite.gameObject.name +
+								                 "' keeps sprite '" + lSprite.spriteName + "'", lSprite);
+							}
 						}
 					}
 
@@ -109,6 +120,14 @@
 						lText.depth += pDepthMod;
 						// Every matching label gets pFont's UIFont, with no value to skip it.
 						UIFont lMyFont = pFont.GetComponent<UIFont>();
+						// A pFont without a UIFont still clears the label's font, so say which
+						// label is affected.
+						if (lMyFont == null)
+						{
+							Debug.LogWarning("SetAllChildObjectsScript: '" + pFont.name +
+							                 "' has no UIFont component, so the font of label '" +
+							                 lText.gameObject.name + "' is set to null", lText);
+						}
 						lText.font = lMyFont;
 					}
 				}
